When a transaction config of an unsupported type is passed in, or a server reply cannot be parsed, the exception text is the same fixed sentence every time. The messages should say what was received and what was expected, so a failure can be diagnosed from the exception alone.

GetTransactionConfigElement ends in an ArgumentOutOfRangeException whose text only says that the type of the parameter is not supported. The argument is an object, so the compiler cannot catch a wrong one, and the exception is the first sign of the mistake. Parse<T> has the same weakness: whenever ParseXml yields null it throws an XmlException reading "Failed to parse the reply", whatever T is. Callers parse both DeviceConnectTestReply and DeviceTransactionAsyncReply through it, so the text alone does not tell which kind of reply failed.

I keep both exception types, the parameter name and the opening words of each message, and append the missing facts. For the config that means the full name of the received type, or the word null, plus the full names of the two accepted classes. Full names matter because a class with the same short name in another namespace would otherwise produce a baffling message. Typed overloads would move the config check to compile time, but they would not help callers that only hold an object, so a better message is the smaller and safer step.

For replies, the message gains the full name of T and either "no text" or the number of characters received. That separates an empty answer from one that arrived but could not be read. I leave the reply text itself out, since it can be long and probably carries transaction data that does not belong in an exception message.

Passing a string as the config gives only the fixed sentence today; afterwards the message continues with "Received: System.String." and the supported classes. A null config reports "Received: null." because GetType is never called on it. A reply of "oops", assuming ParseXml returns null for it, changes from "Failed to parse the reply" to a message naming the target type and ending in "Received: 4 characters". Tests should pin those cases, a whitespace-only reply reporting "no text", and the unchanged exception types. Code comparing the whole message text would notice the difference, though that is unlikely.

@@ -81,7 +81,14 @@
             if (keyedTransactionConfig != null)
                 return new XElement("transConfig", keyedTransactionConfig.GetNonDefaultPropsElements(DefaultDeviceKeyedTransactionConfig));
 
-            throw new ArgumentOutOfRangeException(nameof(transConfigObj), "GetTransactionConfigElement. The type of the parameter is not supported");
+            // The parameter is typed object, so a wrong argument shows up only at run time. The
+            // message gives full type names to keep same-named classes from different namespaces
+            // apart.
+            var receivedType = transConfigObj == null ? "null" : transConfigObj.GetType().FullName;
+            throw new ArgumentOutOfRangeException(nameof(transConfigObj),
+                "GetTransactionConfigElement. The type of the parameter is not supported. " +
+                $"Received: {receivedType}. Supported: {typeof(NorlaZa.DeviceTransactionConfig).FullName}, " +
+                $"{typeof(NorlaZa.DeviceKeyedTransactionConfig).FullName}");
         }
 
         public static XElement BuildCancelTransactionRequest(NorlaZa.DeviceCancelTransactionRequest request)
@@ -212,7 +219,13 @@
         {
             var xElement = reply.ParseXml();
             if (xElement == null)
-                throw new XmlException("Failed to parse the reply");
+            {
+                // Many reply kinds come through here, so the message names the expected one. Only
+                // the length of the reply is given, not its text.
+                var received = string.IsNullOrWhiteSpace(reply) ? "no text" : $"{reply.Length} characters";
+                throw new XmlException(
+                    $"Failed to parse the reply as {typeof(T).FullName}. Received: {received}");
+            }
 
             var resultObj = new T();
 
